A participant's result figures come as current points and total points, once for points and once for game points, but nothing keeps each pair in step. Whoever scores a question must set the current figure and separately work out the total, and has to undo the old figure by hand when an answer is changed or voided. One missed step leaves a wrong total in a ranking. Let a participant's result open a new question, take an answer, replace that answer and withdraw it, with both totals following along. Setting the figures directly must keep working as it does today.

The class describes itself as a plain holder whose setters neither validate nor derive anything, and it says outright that keeping current and total points consistent is up to the caller. That is the weakness I want to address. The setter of GamePoints_Total shows the pattern: it assigns the field and does nothing else. A current figure and its total are two halves of one fact, and the type that owns both offers no way to move them together.

Scoring one question therefore takes several assignments that have to agree. Suppose a participant stands at Points_Current 10 and Points_Total 50, where the 50 already includes the 10. The next question earns 8. Assigning 8 to Points_Current leaves Points_Total at 50, and the right value, 58, appears only if the caller remembers to add it. If the participant then changes the answer and it is worth 5, the caller has to take the 8 back out before adding the 5. Adding without that step gives 63 instead of 55.

Lists of these objects reach the Flash game code: ShowFlashGame takes a List<ParticipantGamePoints> named for a top 100 of the game, and the external interface code has a similar parameter. A total that has drifted would probably surface there as a wrong place in a ranking, far from the assignment that caused it. That is a good reason to put the arithmetic next to the figures.

The obvious alternative is to let the setters do it, so that assigning Points_Current adjusts Points_Total. I reject that. Code that fills an object today probably assigns both properties, and the outcome would then depend on the order: total first and current second would shift a total that was already right. The setters have to stay as simple as they are, so the new behaviour belongs in separate methods that a caller chooses to use.

Three operations cover the life of a question. BeginQuestion clears the figures of the last answer and leaves both totals alone, so what was earned stays earned. RecordAnswer stores the outcome, the response time and both kinds of points, and brings the totals along. WithdrawAnswer takes the current figures back out of the totals and then clears them, which suits a question that is voided after scoring.

For RecordAnswer I rely on one rule: the total always includes the current figure. Each total then changes by the new points minus the current ones. Right after BeginQuestion the current figure is 0, so this is a plain addition; when an answer is already recorded, it is a replacement. One method handles both cases and no extra flag has to remember whether an answer was given. The totals must be updated before the current fields are overwritten, because the difference needs the old values.

With the earlier numbers, starting from 10 and 50, BeginQuestion gives 0 and 50. RecordAnswer with 8 points gives 8 and 58. Recording again with 5 gives 5 and 55, and WithdrawAnswer returns to 0 and 50. Game points run through the same steps with their own figures, and neither pair influences the other. If a caller forgets BeginQuestion and records 8 while the current figure is still 10, the total becomes 48, because the call counts as a changed answer. That is the price of the rule, so the comment on RecordAnswer says that BeginQuestion must come first for each new question.

The rule also matters for objects filled through the setters. If someone stores a total that leaves out the current figure, RecordAnswer and WithdrawAnswer will subtract something that was never added. I can't detect that from two integers, so the comments on both total properties state the expectation, and those on the current properties warn that assigning them does not touch the total. The class summary needs mending too, since consistency is now the caller's burden only when the setters are used.

I don't want RecordAnswer to judge the points. A wrong answer might earn nothing, a consolation figure or a deduction, and ShowFlashGame takes a scoring option, which suggests that the rules are decided elsewhere. So the method accepts whatever it is given, including negative points with a false outcome. After BeginQuestion, IsCorrectAnswer is false and ResponseTime is 0, which can't be told apart from a wrong answer recorded with a time of 0. A property saying whether an answer exists would settle that, but it would be false for every object filled through the setters, and it could turn up in whatever reads the public properties, so I leave it out.

Nothing changes for present callers. The property names, types and accessors stay, the list parameters keep compiling, and an object that never sees the new methods behaves as before. The new members are methods, so they add no readable figure to the type.

Tests should pin down the sequence above for both pairs, using different numbers for points and game points so that a mix-up shows. They should also cover a second question adding to the first, a negative score lowering the total, and a second WithdrawAnswer in a row changing nothing, since the current figures are 0 by then. One more should assign Points_Current directly and check that Points_Total stays put, which guards the decision to leave the setters alone.

@@ -1,8 +1,10 @@
 namespace Lorvator.Data
 {
     /// <summary>
-    /// Plain holder for one participant's result figures. No setter validates or derives anything,
-    /// so keeping current and total points consistent is up to the caller.
+    /// Holds one participant's result figures. No setter validates or derives anything, so a
+    /// caller that uses the setters has to keep current and total points consistent itself.
+    /// BeginQuestion, RecordAnswer and WithdrawAnswer move them together; they rely on each
+    /// total including its current figure.
     /// </summary>
     public class ParticipantGamePoints
     {
@@ -53,7 +55,8 @@
             set { mIsCorrectAnswer = value; }
         }
         /// <summary>
-        /// Gets or sets the points_ current.
+        /// Gets or sets the points_ current. Setting it does not touch the points_ total;
+        /// RecordAnswer changes both.
         /// </summary>
         /// <value>The points_ current.</value>
         public int Points_Current
@@ -62,7 +65,8 @@
             set { mPoints_Current = value; }
         }
         /// <summary>
-        /// Gets or sets the points_ total.
+        /// Gets or sets the points_ total. RecordAnswer and WithdrawAnswer expect it to
+        /// include the points_ current.
         /// </summary>
         /// <value>The points_ total.</value>
         public int Points_Total
@@ -80,7 +84,8 @@
             set { mResponseTime = value; }
         }
         /// <summary>
-        /// Gets or sets the game points_ current.
+        /// Gets or sets the game points_ current. Setting it does not touch the game points_
+        /// total; RecordAnswer changes both.
         /// </summary>
         /// <value>The game points_ current.</value>
         public int GamePoints_Current
@@ -89,7 +94,8 @@
             set { mGamePoints_Current = value; }
         }
         /// <summary>
-        /// Gets or sets the game points_ total.
+        /// Gets or sets the game points_ total. RecordAnswer and WithdrawAnswer expect it to
+        /// include the game points_ current.
         /// </summary>
         /// <value>The game points_ total.</value>
         public int GamePoints_Total
@@ -97,5 +103,48 @@
             get { return mGamePoints_Total; }
             set { mGamePoints_Total = value; }
         }
+
+        /// <summary>
+        /// Opens a new question. The figures of the last answer are cleared, while both totals
+        /// stay as they are and so keep what that answer earned.
+        /// </summary>
+        public void BeginQuestion()
+        {
+            mIsCorrectAnswer = false;
+            mResponseTime = 0;
+            mPoints_Current = 0;
+            mGamePoints_Current = 0;
+        }
+        /// <summary>
+        /// Records the answer to the current question and brings both totals along. An answer
+        /// already recorded for this question is replaced, not added to, so BeginQuestion has to
+        /// be called before the first answer to each new question.
+        /// </summary>
+        /// <param name="pIsCorrectAnswer">Whether the answer is correct.</param>
+        /// <param name="pResponseTime">The response time, stored exactly as given.</param>
+        /// <param name="pPoints">The points for this answer; may be negative.</param>
+        /// <param name="pGamePoints">The game points for this answer; may be negative.</param>
+        public void RecordAnswer(bool pIsCorrectAnswer, int pResponseTime, int pPoints, int pGamePoints)
+        {
+            // The totals include the current figures, so only the difference is added.
+            // This has to happen before the current figures are overwritten.
+            mPoints_Total += pPoints - mPoints_Current;
+            mGamePoints_Total += pGamePoints - mGamePoints_Current;
+
+            mIsCorrectAnswer = pIsCorrectAnswer;
+            mResponseTime = pResponseTime;
+            mPoints_Current = pPoints;
+            mGamePoints_Current = pGamePoints;
+        }
+        /// <summary>
+        /// Takes back the answer to the current question: its points leave both totals and its
+        /// figures are cleared.
+        /// </summary>
+        public void WithdrawAnswer()
+        {
+            mPoints_Total -= mPoints_Current;
+            mGamePoints_Total -= mGamePoints_Current;
+            BeginQuestion();
+        }
     }
 }
